In the print field dialog, a user can choose to put a label before or after the field, leave the label text blank, and still press OK. The field then has a placement with nothing to place. Give the user a chance to enter the text or save without a label.

The OK handler goes straight to copying the chosen font, without looking at the label controls. A blank label next to "Before field" or "After field" is therefore accepted like any other choice. The caller then takes LabelType and LabelValue from the dialog into its own properties, so the field ends up claiming a prefix or suffix it has no text for. Most likely the user simply forgot to type the label, and nothing tells them.

I want to ask rather than refuse. Turning the choice into None silently would hide the slip, while a flat error would force someone who really wants no label to find the right radio button. A yes/no question covers both: Yes checks None and lets the handler carry on, and No puts the focus in the label box and leaves the dialog open. The question has to come before TheFont is assigned. The header comment promises that the result fields keep their defaults when the dialog closes any other way, and that must still hold if the user goes back and then closes the window.

Take "Before field" with three spaces in the box. At present OK is accepted without a word. With the check, the trimmed text has length 0, so the question appears; Yes continues with None checked, and No returns with no result field set. With "Total" in the box, or with None checked from the start, the condition is false and the handler runs as it does now.

The caller notices one difference: after Yes it gets None where it would have received a prefix or suffix. A field already saved with a placement and a blank label also triggers the question the next time OK is pressed, which seems right to me. Tests should pin down both answers, whitespace-only text, and that None never prompts. The header comment needs a sentence about the question, since it describes what OK does.

@@ -5,6 +5,8 @@
  * TheColor, LabelType and LabelValue after the dialog returns. If the dialog closes another way,
  * those fields keep their defaults, with LabelValue as "". LabelTypeChecked enables the label box
  * whenever a prefix or suffix is chosen.
+ * If a prefix or suffix is chosen but the label is blank, OK first asks whether to save the field
+ * without a label. Answering No keeps the dialog open and sets none of the result fields.
  */
 using System;
 using System.Drawing;
@@ -79,6 +81,22 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // A label before or after the field needs some text. This is asked before any result
+            // field is set, so that going back leaves them all untouched.
+            if (!radioButtonNone.Checked && textBoxLabel.Text.Trim().Length == 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "No label text was entered. Save the field without a label?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    textBoxLabel.Focus();
+                    return;
+                }
+                // Also disables the label box, through LabelTypeChecked.
+                radioButtonNone.Checked = true;
+            }
+
             TheFont         = printFontControl1.TheFont;
             // Converted to XmlColor through the type's explicit conversion from the value
             // FontColor returns.
